When a pen's STF strokes cannot be turned into PGC11, the original data is handed back, but the log says little. A conversion that yields no pages leaves no trace at all, and an exception gives only a fixed text without the pen brand or how far the work got. Failures should be logged with enough detail to diagnose them. What callers receive must stay the same.

The conversion copies the converter's output into asRaw, parses it with PenData and returns a Pgc11StrokeData only if RawPages holds at least one page. If pages is null or its Count is 0, control leaves the using block and reaches the final return of the input object, and nothing is logged. Someone who later finds unconverted strokes has no hint that a conversion ran and gave an unusable result. The catch block does log, but always with "StrokesConverter.ConvertToPgc11 failed", so the reader learns the exception and nothing about its circumstances.

I treat a result without pages as the failure it is: right after the page check I throw an InvalidDataException, which the method's own catch picks up. Calling the logger directly at that point would also work, but it would repeat the null check on _logger and create a second reporting path to keep in step. With the throw, one handler covers every failure, the using block still disposes the converter's stream on the way out, and the method still ends at the same return. The exception type comes from System.IO, which the file needs already for its streams.

For the text, asRaw already tells the two stages apart. While it is null, no PGC11 bytes have been produced; once it is set, the trouble lies in parsing, checking or wrapping those bytes, and their count is worth reporting. The brand belongs there too, since it probably influences the conversion. Callers set PenBrand from a pen property with an "as string" cast, so it can be null, and the message then says "not set" rather than leaving a gap. I keep the old wording as the start of the new message, so a log search for it still matches.

Take a conversion that yields 120 bytes but no pages, with PenBrand "X". Today the input object comes back and the log stays empty. Afterwards the same object comes back and the log holds "StrokesConverter.ConvertToPgc11 failed while using 120 bytes of converted PGC11 data (pen brand: X), keeping the original data", together with an exception saying that there are no pages. If the converter itself throws and no brand is set, today's bare text becomes one that reads "before any PGC11 data was produced (pen brand: not set)".

With a null logger, failures remain silent, as the comment in the catch block says. The comment above the page check describes a fall-through, so it has to be reworded. A test should pin down that a result without pages returns the very same input instance and logs exactly one error, that a throwing conversion does likewise with the other stage text, and that a result with pages logs nothing. It should also run the case without pages with no logger, to show that the new exception never escapes.

@@ -114,12 +114,15 @@
                         asRaw = pgc11.ToArray();
                         PenData converted = new PenData(asRaw);
                         // Parsing the bytes with PenData acts as a validity check: a conversion
-                        // that yields no pages falls through to returning the original data.
+                        // that yields no pages is reported by the catch block below, and the
+                        // original data is returned.
                         Pages pages = converted.RawPages;
                         if (pages != null && pages.Count > 0)
                         {
                             return new Pgc11StrokeData(asRaw, data.GetPageAddresses());
                         }
+
+                        throw new InvalidDataException("The converted PGC11 data contains no pages");
                     }
                 }
             }
@@ -128,11 +131,33 @@
                 // The logger may be null, in which case failures are swallowed silently.
                 if (_logger != null)
                 {
-                    _logger.error("StrokesConverter.ConvertToPgc11 failed", e);
+                    _logger.error(DescribeFailure(asRaw), e);
                 }
             }
             return data;
 
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed conversion. A null asRaw means that no PGC11 bytes were
+        /// produced; otherwise the failure came while those bytes were parsed, checked or wrapped.
+        /// </summary>
+        private string DescribeFailure(byte[] asRaw)
+        {
+            string stage;
+            if (asRaw == null)
+            {
+                stage = "before any PGC11 data was produced";
+            }
+            else
+            {
+                stage = "while using " + asRaw.Length + " bytes of converted PGC11 data";
+            }
+
+            string brand = string.IsNullOrEmpty(PenBrand) ? "not set" : PenBrand;
+            return string.Format(
+                "StrokesConverter.ConvertToPgc11 failed {0} (pen brand: {1}), keeping the original data",
+                stage, brand);
         }
 
         /// <summary>
